Return dates can only be asked for one asset at a time. Someone holding a selection of assets who wants to know when the first of them is due back has to loop, hitting the browser and transfers services again for every asset, and then compare the dates.

Let the stock helper answer that for a whole selection in one go: the earliest return date among the assets' last transfer lines, or nothing when none has one. It should optionally ignore dates before a given moment, so overdue returns need not hide the next one. Existing single-asset results must stay as they are.

GetReturnDate deals with exactly one asset. It gets the last transfer line id through GetLastTransferLineId, wraps that id in a one-element list, hands the list to GetTransferReturnDates and takes the first result. GetLastTransferLineId has the same shape: one converted asset in a one-element list, passed to GetAssets, then the first result. Both services already accept lists, yet this class never gives them more than one element.

The cost lands on anyone with a selection. For three assets that each have a last transfer line, finding the first date due back means three GetReturnDate calls, which is three trips to the browser service and three to the transfers service, followed by a comparison the caller has to write. That comparison is easy to get slightly wrong, because some of the answers can be null and must not count as the smallest.

I want one method, GetNextReturnDate, which takes the assets and returns a single nullable date. I considered returning a date per asset instead, since that looks more general. It would need each service result matched back to the asset it belongs to, and the present code never does that: it only takes the first element of a one-element request. Relying on results arriving in request order would be a guess about the services. The earliest date needs no matching at all, so it is safe whatever order the results come in and however many there are.

Take three assets, two of them last moved on line A and one on line B, where A is due back on 10 March 2024 and B on 4 March 2024. Today the caller gets 10 March, 10 March and 4 March from six service calls. With the new method there is one GetAssets call with three assets, then one GetTransferReturnDates call with two ids, because the shared id is sent only once, and the answer is 4 March.

The earliest date alone has a weakness: an overdue item keeps answering with its old date and hides what is coming next. So there is an optional notBefore argument. With 5 March 2024 in the example above, line B drops out and the result is 10 March. The bound is inclusive, so a return date exactly equal to notBefore still counts. Left out, nothing is filtered and overdue dates are part of the answer. I do not use the current time as a default, because whether overdue returns matter is the caller's decision, and a hidden clock would make the result harder to reason about. The comparison is a plain DateTime comparison, so the caller should pass a value in the same time basis as the stored dates.

Empty cases should mean "no return date" instead of an error. An empty selection returns null before any service is called. If the browser service gives null, or no asset has a last transfer line id, the answer is null without asking the transfers service. If the transfers service returns null, or every date is missing or filtered out, the answer is null too: Min over a sequence of nullable dates skips nulls and yields null when nothing remains, so it needs no guard of its own. A null selection is still a caller mistake and fails in Select.

Both the single and the grouped lookups need the same two service reads, so I move each into a small private helper that projects the results to nullable ids or nullable dates and passes a null service result through as null. GetReturnDate and GetLastTransferLineId then call First on those projections. The single-asset behaviour has to survive this exactly. A null result still gives null, a null first element still gives null because the projection uses the same conditional access, and an empty list still makes First throw InvalidOperationException, as the comment in GetReturnDate says. For one asset on line B the answer is 4 March 2024 before and after.

The class is bound to IdaStockUtil at start-up, so code that receives the interface does not see a method that exists only on the class. I add it here as a public method and leave the existing signatures alone, so that binding keeps working. Exposing it through the interface is a separate step, and any other implementations of that interface would have to be checked first.

The opening comment describes how GetReturnDate goes from asset to transfer line to date, and it should mention the grouped variant as well, since that follows the same route with one call per service. The rest of that comment, about the quantity-merge methods, stays true and only needs rewrapping.

Tests should use fake services that count calls. I would pin down the three-asset example with one call to each service and two distinct ids sent, the same example with notBefore at 5 March, and a notBefore equal to a return date. Then an empty selection with no service calls, a selection without any transfer line where the transfers service stays untouched, and a mix of null and real dates. For the single-asset methods, a null result giving null and an empty list still throwing are the two cases that guard the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Stock helpers built on the browser, transfer and stock services. GetReturnDate uses
  * GetLastTransferLineId, which uses ToCore: it converts the UI asset, looks up its last transfer
- * line, and then reads that line's return date. The quantity-merge methods pass a null first
- * argument to the stock service and map its BrowserView results to UI items.
+ * line, and then reads that line's return date. GetNextReturnDate does the same for several assets
+ * with at most one call to each service and keeps the earliest date. The quantity-merge methods
+ * pass a null first argument to the stock service and map its BrowserView results to UI items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
             // The ?. guards only against a null result; an empty list makes First throw
             // InvalidOperationException.
-            var returnDate = _transfers.GetTransferReturnDates(UserInfo.OrgId, new List<Guid> { lastTransferLineId.Value })?.First()?.ReturnDate;
+            var returnDate = this.FindReturnDates(new List<Guid> { lastTransferLineId.Value })?.First();
             
             return returnDate;
         }
@@ -48,7 +49,7 @@
         {
             // Looks up the single converted asset; a null service result or a null
             // lastTransferLineId gives null.
-            var lastTransferLineId = _browser.GetAssets(UserInfo.OrgId, new List<Asset> { this.ToCore(asset) })?.First()?.lastTransferLineId;
+            var lastTransferLineId = this.FindLastTransferLineIds(new List<Asset> { this.ToCore(asset) })?.First();
             return lastTransferLineId;
         }
 
@@ -61,6 +62,30 @@
 
             var coreInfo = new AssetInfo(asset.Info.ItemTypeId);
             return new Asset(coreKey, coreInfo);
+        }
+
+        /// <summary>
+        /// Finds the earliest return date among the last transfer lines of the given assets, or null
+        /// when there is none. With notBefore set, return dates before it are ignored.
+        /// </summary>
+        public DateTime? GetNextReturnDate(IEnumerable<common.Asset> assets, DateTime? notBefore = null)
+        {
+            var coreAssets = assets.Select(ToCore).ToList();
+            if (coreAssets.Count == 0) { return null; }
+
+            // Assets moved on the same transfer line share its id, so each id is sent only once.
+            var transferLineIds = this.FindLastTransferLineIds(coreAssets)?
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+            if (transferLineIds == null || transferLineIds.Count == 0) { return null; }
+
+            var returnDates = this.FindReturnDates(transferLineIds)?
+                .Where(date => !notBefore.HasValue || date >= notBefore);
+
+            // Min skips null dates and gives null when no date is left.
+            return returnDates?.Min();
         }
 
         public bool IsStocked(Guid masterId, Guid stockPointId, string orgId)
@@ -79,6 +104,24 @@
         }
 
         /// <summary>
+        /// Reads the last transfer line id of each asset the browser service returns, null where
+        /// there is none. A null service result is passed on as null.
+        /// </summary>
+        private IEnumerable<Guid?> FindLastTransferLineIds(List<Asset> assets)
+        {
+            return _browser.GetAssets(UserInfo.OrgId, assets)?.Select(found => found?.lastTransferLineId);
+        }
+
+        /// <summary>
+        /// Reads the return date of each result the transfers service gives for the line ids, null
+        /// where there is none. A null service result is passed on as null.
+        /// </summary>
+        private IEnumerable<DateTime?> FindReturnDates(List<Guid> transferLineIds)
+        {
+            return _transfers.GetTransferReturnDates(UserInfo.OrgId, transferLineIds)?.Select(line => line?.ReturnDate);
+        }
+
+        /// <summary>
         /// Keeps only item id, number, barcode and quantity from each browser view.
         /// </summary>
         private UiQuantityMergeItem QuantityMergeItem(BrowserView item)
